On the onboarding intent page, a choice that fails still looks as if it succeeded. If the code receiving the choice throws, the newly picked card stays highlighted and the page says nothing, so the person believes something was picked that may never have been recorded. Likewise, a value that matches no card clears every highlight and is still reported onward. A failed choice should put the earlier highlight back and tell the person to pick again, while the error still reaches the caller. A value without a card should be refused with a clear error before anything changes.

Choose does three things in a row: it stores the new value in selected, it calls Set on every card so that only the matching one is lit, and then it calls pick. The visible state is therefore committed before the one step that can run arbitrary outside code. If pick throws, the exception leaves Choose with the highlight already moved, and nothing puts it back. The line at the foot still reads "Pick one to continue", which gives no hint that the click went wrong.

Suppose selected holds the first MakeIntent value and someone picks the third, and pick throws. Under the present lines selected ends up as the third value, the third card is lit and the first is dark, although the receiver never finished taking the choice. With the new lines the third card lights as before, pick throws, and Highlight runs again with the remembered value: the first card is lit, selected is the first value, and the foot is replaced by a note asking the person to pick again. The exception then carries on to whoever called Choose.

The second gap is a value outside the enum. Take (MakeIntent)7, which is probably not a member since the foot speaks of keys 1, 2 and 3. Today the comparison is false for every card, so all highlights go out, selected becomes 7, and pick receives 7 as though it were a real answer. With the new check, Choose throws ArgumentOutOfRangeException carrying the parameter name, the value and a sentence saying that no card stands for it. This happens before selected, the cards or pick are touched, so the earlier highlight survives. I do not show the note here, because this is a mistake in calling code and not something the person did.

I considered calling pick first and highlighting only once it returns. That would avoid the rollback, but it changes the order on the successful path: the receiver would run while the page still shows the old card, and if it swaps pages or does slow work the person would see no response to the click. Keeping the highlight first and undoing it on failure leaves the ordinary path in the order it has now.

I also considered swallowing the exception once the note is up. That would hide the cause from whatever handles errors further out, and this page has no way of knowing which failures are harmless. A bare throw keeps the same exception and its stack trace, so callers still get what they get today from a failing pick. The catch has no type filter because the page's state needs restoring whatever went wrong.

For the message I put a second text in the same Grid cell as the foot and toggle Visibility on the two. Only one is visible at a time, and they share size and margin, so the stack should not shift when they swap. The note uses Mono.Secondary where the foot uses Mono.Tertiary, so it stands out slightly without a new style. Its wording says only that something went wrong with the choice, because the page cannot tell how far the receiver got before it threw.

Some edge cases follow from the shared helper. If nothing was selected before the failure, the remembered value is null, no enum value equals it, and every card goes dark. A later choice that works calls Highlight with failed set to false, which brings the ordinary foot back. Picking the same card again still invokes pick, as the comment on the callback promises; that comment needs the exception for refused values. The known callers index into Enum.GetValues<MakeIntent>() before calling Choose, so what they pass is always a defined value and the new check never stops them.

A test should use a pick that throws once and then succeeds. It should check that the same exception comes out, that the previous card is lit again and the note is visible, and that the next choice lights its own card and hides the note. Another should pass an undefined value and check that pick is never called and the highlight is untouched. Whether such a page can be built outside a running UI thread still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds an onboarding page that shows one card per MakeIntent value, each in an equal-width
  * column in enum declaration order. Clicking a card calls Choose, which re-highlights every card
- * and reports the choice through the pick callback.
+ * and reports the choice through the pick callback. If the callback throws, the earlier highlight
+ * comes back, a note under the cards asks for another pick, and the exception goes on to the caller.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -17,11 +18,16 @@
 internal sealed class IntentPage : Grid
 {
     /// <summary>
-    /// Invoked on every Choose, even when the same choice is picked again.
+    /// Invoked on every Choose, even when the same choice is picked again. Only a value that has no
+    /// card is refused before it gets here.
     /// </summary>
     private readonly Action<MakeIntent> pick;
     private MakeIntent? selected;
     private readonly List<IntentCard> cards = [];
+    // Two texts in one place under the cards: the usual prompt, and the note shown instead of it
+    // after a choice has failed. Only one of them is visible at a time.
+    private readonly FrameworkElement promptNote;
+    private readonly FrameworkElement failureNote;
 
     public IntentPage(MakeIntent? intent, Action<MakeIntent> pick, Action next)
     {
@@ -52,9 +58,21 @@
         var foot = Kit.T("Pick one to continue  ·  or press 1, 2 or 3", 11, null, Mono.Tertiary);
         foot.Margin = new(0, 14, 0, 0);
         foot.HorizontalAlignment = HorizontalAlignment.Center;
+        promptNote = foot;
+
+        var trouble = Kit.T("Something went wrong with that choice. Pick again  ·  or press 1, 2 or 3", 11, null, Mono.Secondary);
+        trouble.Margin = new(0, 14, 0, 0);
+        trouble.HorizontalAlignment = HorizontalAlignment.Center;
+        trouble.Visibility = Visibility.Collapsed;
+        failureNote = trouble;
+
+        // Both share one cell, so swapping them does not move the cards.
+        var footer = new Grid();
+        footer.Children.Add(foot);
+        footer.Children.Add(trouble);
 
         foreach (var line in new[] { title, hint }) line.HorizontalAlignment = HorizontalAlignment.Center;
-        var stack = Alletra.App.Theme.UI.VStack(0, Kit.Rise(title, 0), Kit.Rise(hint, 1), scenes, Kit.Rise(foot, 5));
+        var stack = Alletra.App.Theme.UI.VStack(0, Kit.Rise(title, 0), Kit.Rise(hint, 1), scenes, Kit.Rise(footer, 5));
         stack.VerticalAlignment = VerticalAlignment.Center;
         stack.Margin = new(36, 0, 36, 10);
         Children.Add(stack);
@@ -62,11 +80,35 @@
 
     public void Choose(MakeIntent choice)
     {
+        // Refused before anything changes, so the current highlight survives a bad value.
+        if (!Enum.IsDefined(choice))
+            throw new ArgumentOutOfRangeException(nameof(choice), choice, "No card on the intent page stands for this choice.");
+
+        var previous = selected;
+        Highlight(choice, false);
+        try
+        {
+            pick(choice);
+        }
+        catch
+        {
+            // The choice did not go through, so the page must not look as if it had.
+            Highlight(previous, true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the cards match the choice (null lights none) and shows the prompt or the failure note.
+    /// </summary>
+    private void Highlight(MakeIntent? choice, bool failed)
+    {
         selected = choice;
         // Card i is compared with the i-th enum value, the same order used to build the cards, so
         // only the card for the chosen value is highlighted.
         for (int i = 0; i < cards.Count; i++) cards[i].Set(Enum.GetValues<MakeIntent>()[i] == choice, false);
-        pick(choice);
+        promptNote.Visibility = failed ? Visibility.Collapsed : Visibility.Visible;
+        failureNote.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public IReadOnlyList<IntentCard> Cards => cards;
